Four tests in the view model JSON tests swap the shared static EntitySource.Current.Provider for an in-memory or counting provider, and none of them puts the old one back. Whatever the last of them installed stays in place for every later test in the "EntitySource" collection. That can be a provider that answers null for every key, or one filled with this class's concepts. Each test that replaces the provider should restore the one it found when it ends, pass or fail. The PrivacyFilter is already cleared this way, and the provider should get the same treatment.

Several tests here install their own provider with a bare assignment to EntitySource.Current.Provider. These are the bundle test, the miss-counting test, the cycle test and the privacy filter test. Nothing sets the provider back afterwards. The class is in the "EntitySource" collection so that xUnit runs it one test at a time alongside other users of that static. Running them one after another only stops them from overlapping, though. It does not stop one test's provider from leaking into the next. The privacy test already handles its own static, PrivacyFilter, with a try/finally that resets it to null, and its comment says why: a failed assertion must not leave the filter set for later tests. The provider has the same problem and nothing handles it.

Here is what leaks today. After MissIsNotTriedAgainInTheSameRun, the installed provider is a CountingProvider that returns null for every key. Any later test in the collection that expects EntitySource to resolve something silently gets null, and the outcome depends on test order. After PrivacyFilterHidesALoadedObject, the leftover provider holds an Entity under ClassKey. A later test could therefore "find" an author or class that it never stored.

I want the fix to cover every test that swaps the provider, including when an assertion throws halfway through. Copying the privacy test's try/finally into four tests would work, but it wraps each test body in another block and repeats the same restore code four times. The better fit is xUnit's per-test lifecycle. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or failed. The class can implement IDisposable and put the provider back in Dispose. `using System;` is already imported, so no new import is needed.

Whatever restores the provider has to know what the provider was before the test touched it. I considered capturing EntitySource.Current.Provider in a constructor. That would read the static for every test, including the plain round-trip tests that never touch the provider, and Dispose would then write it back each time. The write would probably be harmless, but it is noise, and it assigns a static from tests that have no business with it. So I add a small private helper, UseProvider. It records the current provider the first time a test calls it and then installs the new one. Dispose restores the recorded one only when the helper actually ran. Tests that never replace the provider leave the static alone entirely.

The first-call-only capture matters for one edge case. If a test ever calls UseProvider twice, Dispose should restore the original provider, not the one from the first call. A bool flag separate from the stored value also covers a null original. If no provider was installed before the test, Dispose writes null back instead of mistaking "nothing saved" for "saved null". The field is typed as IEntitySourceProvider. The tests assign both CountingProvider, which this file declares only as an IEntitySourceProvider, and InMemoryEntitySourceProvider to the property, so its type is probably that interface. Reading it into such a field should therefore compile.

Each of the four assignments becomes a UseProvider call. The bundle test fills its InMemoryEntitySourceProvider from bundle.Item and then installs it. The counting test installs its CountingProvider. The cycle test installs a provider holding the self-referencing concept. The privacy test installs one holding the Entity. The privacy test's final assertion, the one that shows the author written once the filter is cleared, still runs inside the same test before Dispose. The provider is still installed at that point, and that assertion keeps working.

Take MissIsNotTriedAgainInTheSameRun as a worked example. It still sees provider.Gets go 1 and then 2 across its two Serialize calls, because the CountingProvider is installed for the whole body. When the test ends, under the present lines the CountingProvider stays as EntitySource.Current.Provider. Under the new lines Dispose puts back whatever was there before UseProvider ran. Take the round-trip test ConceptWithNamesClassAndReferenceTermRoundTrips as a second example. It never calls UseProvider, so providerReplaced stays false and Dispose changes nothing. Today it also changes nothing, so its behaviour stays the same.

No check is dropped or loosened. Every assertion stays as it is, and the change only bounds the effect of each test to that test. The PrivacyFilter try/finally stays too, because it guards a different static with its own reset value. Folding it into Dispose would blur which test owns which reset.

Comments need mending in two places. The header comment says the remaining tests replace the provider, and it should now also say that they put the previous one back. The class summary explains the shared collection. It should add that each test restores the provider it found when xUnit disposes the instance, so the reason for IDisposable is stated where the interface appears. The helper and Dispose get short summaries in the same style as the rest of the file.

Test order cannot easily pin down the restoration itself inside this class, since Dispose runs after the test body. The change mainly protects the other members of the "EntitySource" collection. What the existing tests still pin down is that installing through the helper behaves exactly like the old assignment. The bundle test still resolves "VitalSign" and "Obesity", the counting test still counts, the cycle test still stops after one level, and the privacy test still hides and then shows the author.

@@ -6,6 +6,7 @@
  * and serialize with ForceLoad. These tests check that referenced objects are loaded by key as
  * extra "...Model" properties, that a miss is remembered only within one Serialize call, that
  * loading stops at a self-reference, and that the static PrivacyFilter can hide a loaded object.
+ * Every test that replaces the provider puts the previous one back when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,12 @@
 {
     /// <summary>
     /// Several tests replace the static EntitySource.Current.Provider, so this class shares a
-    /// collection with other users of that static, and xUnit runs them one after another.
+    /// collection with other users of that static, and xUnit runs them one after another. Each
+    /// such test restores the provider it found when xUnit disposes the test instance, so no
+    /// replacement outlives its test, even when an assertion fails.
     /// </summary>
     [Collection("EntitySource")]
-    public class ViewModelJsonTests
+    public class ViewModelJsonTests : IDisposable
     {
         /// <summary>
         /// Fixed keys, so that bundle JSON can cross-reference items and the provider can return
@@ -56,6 +59,43 @@
         /// ForceLoad then tries to load.
         /// </summary>
         private static Concept NewConcept(Guid? classKey = null) => new Concept { Key = ConceptKey, Mnemonic = "BodyWeight", ClassKey = classKey };
+
+        /// <summary>
+        /// The provider that was installed before this test first replaced it.
+        /// </summary>
+        private IEntitySourceProvider previousProvider;
+
+        /// <summary>
+        /// True once this test has replaced the provider, so that a null previous provider is
+        /// still restored.
+        /// </summary>
+        private bool providerReplaced;
+
+        /// <summary>
+        /// Installs the given provider. The first call in a test remembers the provider that was
+        /// there before, and later calls keep that first one.
+        /// </summary>
+        private void UseProvider(IEntitySourceProvider provider)
+        {
+            if (!providerReplaced)
+            {
+                previousProvider = EntitySource.Current.Provider;
+                providerReplaced = true;
+            }
+            EntitySource.Current.Provider = provider;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test. Puts back the provider found before the test, and
+        /// leaves the static alone if the test never replaced it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (providerReplaced)
+            {
+                EntitySource.Current.Provider = previousProvider;
+            }
+        }
 
         [Fact]
         public void ConceptWithNamesClassAndReferenceTermRoundTrips()
@@ -179,7 +219,7 @@
             // The provider is filled with the bundle's own items, so ForceLoad can resolve the
             // class and the second target by key.
             bundle.Item.ForEach(provider.Add);
-            EntitySource.Current.Provider = provider;
+            UseProvider(provider);
 
             // Without ForceLoad nothing is loaded, so no model property is written even though the
             // provider could supply it.
@@ -199,7 +239,7 @@
             // A provider that returns null for every key, so every lookup is a miss, and Gets
             // counts the lookups.
             var provider = new CountingProvider();
-            EntitySource.Current.Provider = provider;
+            UseProvider(provider);
             // Two concepts with the same class key, which give two chances to look up one key.
             var bundle = new Bundle { Item = new List<IdentifiedData> { NewConcept(ClassKey), NewConcept(ClassKey) } };
             var serializer = NewSerializer(forceLoad: true);
@@ -222,7 +262,7 @@
             concept.StatusConceptKey = ConceptKey;
             var provider = new InMemoryEntitySourceProvider();
             provider.Add(concept);
-            EntitySource.Current.Provider = provider;
+            UseProvider(provider);
 
             var back = NewSerializer().DeSerialize<Concept>(NewSerializer(forceLoad: true).Serialize(concept));
 
@@ -248,7 +288,7 @@
             // key.
             var provider = new InMemoryEntitySourceProvider();
             provider.Add(new Entity { Key = ClassKey });
-            EntitySource.Current.Provider = provider;
+            UseProvider(provider);
             var note = new ActNote { Key = ConceptKey, AuthorKey = ClassKey, Text = "seen" };
             // PrivacyFilter is static and shared. The filter maps any Entity to null, and every
             // other object passes through unchanged.
